In the payroll component window, the cost fields (Zakład, Stanowisko kosztów, Konto, Zlecenie) arrive filled in with proposed values, but once the user types over one, the proposal is gone. Nothing shows which fields differ from it, and the only way back is Anuluj, which also throws away everything else entered.

Make a cost field that departs from its proposal stand out and tell the user what was proposed. Let the user bring all four proposals back in one step without closing the window. What the window hands back on OK must stay exactly the text in the fields.

The four cost properties, WprowadzonyZaklad, WprowadzoneSyStan, WprowadzoneKonto and WprowadzoneZlecenie, are thin wrappers today: the getter returns the Text of a text box and the setter writes it. The value the caller proposes and the value the user types therefore live in the same single place. As soon as the user edits the field, the proposal exists nowhere in the window.

That matters because these values are not blank defaults. Both places in FrmKPLpOsobaEdycja that open this window set all four properties beforehand, and after the window is accepted they read them back and pass them on with the component. A mistyped account in txtKonto is passed on like any other, and the user has no cue that it departs from what was proposed. The only escape is btnAnuluj, which costs the component, amount and description as well.

So the window needs to remember each proposal separately from the current text. The natural moment to capture it is the property setter, because that is how a caller supplies the value. I route the four setters through one helper, PodpowiedzKoszt, which writes the text and then keeps a copy in the text box's Tag. The getters do not change, so callers compile as they are and still receive the text in the field.

I considered capturing the proposals when the window is first shown instead. That would leave the setters alone, but it ties the meaning of a proposal to a display event, and a value assigned later would look like a user's change. I also considered a separate restore button beside each of the four fields. That is finer grained, but it crowds a small fixed window, and a single field can be retyped from its tooltip. One button for the whole group fits better, since the four values are proposed together.

The order inside PodpowiedzKoszt is deliberate. It assigns Text first and then copies pole.Text, not the incoming argument, into Tag. A text box turns null into an empty string, so if a caller passes null for the order, the field holds "" and the remembered proposal is "" too. Had I stored the null itself, the comparison of "" with null would report a difference and the field would be marked before anyone touched it. The helper also refreshes the marking explicitly, because TextChanged does not fire when the assigned text equals what is already there.

Take an account proposed as "501-01" that the user changes to "502-01". Under the present lines txtKonto.Text simply becomes "502-01", the field looks as before, and "501-01" is lost. Under the new lines Tag still holds "501-01", the field takes the system info colours, its tooltip reads "Podpowiedziano: 501-01", and the Przywróć button becomes enabled. Pressing it puts "501-01" back, clears the marking and the tooltip, and disables the button again. If the user presses OK instead, WprowadzoneKonto returns "502-01", just as it does now.

The second case is a field proposed empty. With a null order and the user typing "Z7", the present code shows "Z7" and nothing more. The new code marks the field and the tooltip says "Podpowiedziano: (puste)", because a tooltip ending in a bare colon would look broken. Restoring empties the field. Typing "Z7" and then deleting it by hand also clears the marking, since the check compares the current text with the proposal and does not record that a keystroke happened.

For the highlight I use SystemColors.Info together with SystemColors.InfoText, and Window with WindowText for the normal state. Setting only a fixed pale background would risk light text on a light field under a high contrast theme. The system pairs are meant to be read together, and the normal pair is what a text box uses by default.

The button goes at 345, 202 with a size of 85 by 26, so it sits to the right of txtZlecenie and lines up with btnAnuluj below. Its right edge is at 430, inside the client width of 438, so the window does not have to grow. In the control list it stands between lblKomorka and btnOK, which puts it after the cost fields in tab order. That is an extra tab stop only while it is enabled. It has no DialogResult, so pressing it does not close the window, and AcceptButton and CancelButton keep their roles.

One small trap is focus. Once everything is restored the button disables itself, and a disabled button that holds focus hands it to the next control, which here is OK. I move focus to txtZaklad before restoring, so the user lands back among the values just changed. The ToolTip is a component and not a child control, so the form does not dispose of it on its own; I release it from the form's Disposed event.

A test should set the four properties, including one null, and check that nothing is marked and the button is disabled. It should then change one field and check the enabled state, the marking and the getter, click the button and expect all four getters to return the proposals, with null read back as an empty string. A second case should retype the proposed text by hand and expect the marking to vanish. It is also worth checking that the amount and description survive a restore, since keeping them is the reason for not using Anuluj. The header comment lists the cost fields, so it gets a mention of the marking and the button.

@@ -1,6 +1,7 @@
 // Okno dopisania i zmiany składnika paska osoby listy płac (FrmKPLpOsobaEdycja: Nowy, Zmień): brakowało
 // go w częściach. Składnik (słownik składników listy płac), wartość, opis, okres należny i pola indeksu
-// kosztów (zakład, stanowisko kosztów, konto, zlecenie); po OK składnik w WprowadzonySkladnikListyPlac
+// kosztów (zakład, stanowisko kosztów, konto, zlecenie) - zmienione względem podpowiedzi są wyróżnione,
+// Przywróć wpisuje podpowiedzi z powrotem; po OK składnik w WprowadzonySkladnikListyPlac
 // (nowy - z kolejnym IdPozycjiLP listy i etapem 2, aktualizacja danych pracownika).
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
         private readonly NumericUpDown nudWartosc, nudRokNal, nudMcNal;
         private readonly TextBox txtOpis, txtZaklad, txtSyStan, txtKonto, txtZlecenie;
         private readonly Label lblKomorka;
+        private readonly Button btnPrzywrocKoszty;
+        private readonly TextBox[] polaKosztow;
+        private readonly ToolTip dymek = new ToolTip();
         private KPWyplatySkladniki skladnik;
 
         public FrmKPLpOsobaEdycjaDM(Uprawnienia upr, CntrlListaPlac cntrl, KPWyplatyRejestr listaPlac, DSKPLpWyborOsob.WyborOsobRow osoba)
@@ -42,11 +46,20 @@
             txtSyStan = new TextBox { Location = new Point(130, 148), Size = new Size(120, 22) };
             txtKonto = new TextBox { Location = new Point(130, 176), Size = new Size(200, 22) };
             txtZlecenie = new TextBox { Location = new Point(130, 204), Size = new Size(120, 22) };
+            btnPrzywrocKoszty = new Button { Text = "Przywróć", Location = new Point(345, 202), Size = new Size(85, 26), Enabled = false };
+            btnPrzywrocKoszty.Click += btnPrzywrocKoszty_Click;
+            polaKosztow = new TextBox[] { txtZaklad, txtSyStan, txtKonto, txtZlecenie };
+            foreach (TextBox pole in polaKosztow)
+            {
+                pole.Tag = "";
+                pole.TextChanged += PoleKosztow_TextChanged;
+            }
+            Disposed += (s, e) => dymek.Dispose();
             lblKomorka = new Label { Location = new Point(130, 235), AutoSize = true };
             Button btnOK = new Button { Text = "OK", Location = new Point(254, 262), Size = new Size(85, 26) };
             Button btnAnuluj = new Button { Text = "Anuluj", Location = new Point(345, 262), Size = new Size(85, 26), DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { cmbSkladnik, nudWartosc, txtOpis, nudRokNal, nudMcNal, txtZaklad, txtSyStan, txtKonto, txtZlecenie, lblKomorka, btnOK, btnAnuluj });
+            Controls.AddRange(new Control[] { cmbSkladnik, nudWartosc, txtOpis, nudRokNal, nudMcNal, txtZaklad, txtSyStan, txtKonto, txtZlecenie, lblKomorka, btnPrzywrocKoszty, btnOK, btnAnuluj });
             AcceptButton = btnOK;
             CancelButton = btnAnuluj;
             ClientSize = new Size(438, 296);
@@ -56,10 +69,11 @@
         }
 
         public string WprowadzonaKomorka { get { return lblKomorka.Text; } set { lblKomorka.Text = value; } }
-        public string WprowadzonyZaklad { get { return txtZaklad.Text; } set { txtZaklad.Text = value; } }
-        public string WprowadzoneSyStan { get { return txtSyStan.Text; } set { txtSyStan.Text = value; } }
-        public string WprowadzoneKonto { get { return txtKonto.Text; } set { txtKonto.Text = value; } }
-        public string WprowadzoneZlecenie { get { return txtZlecenie.Text; } set { txtZlecenie.Text = value; } }
+        // Pola indeksu kosztów: ustawienie podaje podpowiedź, odczyt zwraca bieżącą treść pola.
+        public string WprowadzonyZaklad { get { return txtZaklad.Text; } set { PodpowiedzKoszt(txtZaklad, value); } }
+        public string WprowadzoneSyStan { get { return txtSyStan.Text; } set { PodpowiedzKoszt(txtSyStan, value); } }
+        public string WprowadzoneKonto { get { return txtKonto.Text; } set { PodpowiedzKoszt(txtKonto, value); } }
+        public string WprowadzoneZlecenie { get { return txtZlecenie.Text; } set { PodpowiedzKoszt(txtZlecenie, value); } }
 
         /// <summary>Składnik zmieniany (ustawiony przed pokazaniem) albo - po OK - nowy składnik.</summary>
         public KPWyplatySkladniki WprowadzonySkladnikListyPlac
@@ -76,6 +90,44 @@
                 if (value.rokNalezny.HasValue) nudRokNal.Value = value.rokNalezny.Value;
                 if (value.mcNalezny.HasValue && value.mcNalezny.Value >= 1 && value.mcNalezny.Value <= 12) nudMcNal.Value = value.mcNalezny.Value;
             }
+        }
+
+        /// <summary>Wpisuje podpowiedź do pola indeksu kosztów i zapamiętuje ją (Tag) do porównania i przywrócenia.</summary>
+        private void PodpowiedzKoszt(TextBox pole, string wartosc)
+        {
+            pole.Text = wartosc;
+            pole.Tag = pole.Text; // z pola, nie z argumentu: null staje się pustym tekstem
+            OznaczZmianyKosztow();
+        }
+
+        private static bool KosztZmieniony(TextBox pole)
+        {
+            return pole.Text != (string)pole.Tag;
+        }
+
+        /// <summary>Wyróżnia pola indeksu kosztów różne od podpowiedzi; podpowiedź pokazuje w dymku.</summary>
+        private void OznaczZmianyKosztow()
+        {
+            foreach (TextBox pole in polaKosztow)
+            {
+                bool zmienione = KosztZmieniony(pole);
+                string podpowiedz = (string)pole.Tag;
+                pole.BackColor = zmienione ? SystemColors.Info : SystemColors.Window;
+                pole.ForeColor = zmienione ? SystemColors.InfoText : SystemColors.WindowText;
+                dymek.SetToolTip(pole, zmienione ? "Podpowiedziano: " + (podpowiedz.Length == 0 ? "(puste)" : podpowiedz) : "");
+            }
+            btnPrzywrocKoszty.Enabled = polaKosztow.Any(p => KosztZmieniony(p));
+        }
+
+        private void PoleKosztow_TextChanged(object sender, EventArgs e)
+        {
+            OznaczZmianyKosztow();
+        }
+
+        private void btnPrzywrocKoszty_Click(object sender, EventArgs e)
+        {
+            txtZaklad.Focus(); // przycisk zaraz zgaśnie, fokus nie może przejść na OK
+            foreach (TextBox pole in polaKosztow) pole.Text = (string)pole.Tag;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
